A ship module blueprint can hold two different values for what is really the same module. A null key binding is treated differently from an empty one: it fails the "keep the prefab's binding" check and is pushed onto the in-game module as null. It also makes the blueprint unequal to one built with an empty binding. Rotations outside a single turn, such as eight steps or minus one step, give the right orientation but compare unequal to their in-range equivalents. The blueprint should store one canonical form so that equality, module creation and saving all agree.

The blueprint is immutable. The four-argument constructor copies theme, name, keyBinding and rotation into readonly fields without looking at them. Everything else reads those fields directly. Equals compares the key binding with ==. ModuleEquals compares the raw rotation values. OffsetRotation multiplies the rotation's integer value by 45 degrees. CreateInGameModule overwrites the prefab's binding whenever keyBinding != string.Empty.

The key binding has two problems. The property's comment says an empty binding keeps the prefab's binding. A null binding is not equal to string.Empty, so CreateInGameModule assigns null to module.KeyBinding and wipes out the prefab's binding instead of keeping it. Equals also treats null and "" as different, so two blueprints that both mean "use the prefab key" compare unequal. Ship saving writes module.Blueprint.KeyBinding straight into a writer, and a null string there probably fails rather than writing an empty one.

The rotation has a similar gap. Ship loading builds blueprints from a rotation read back from saved data, and nothing checks that the value is inside one turn. OffsetRotation does not care: eight steps give Quaternion.Euler(0, 0, 360), and minus one step gives -45 degrees, which is the same orientation as seven steps. ModuleEquals does care, because it compares the enum values directly. A module at eight steps and one at no steps are the same placement but are reported as different. The ship blueprint comparison relies on ModuleEquals together with the offset, so it inherits this.

Take two examples. new ShipModuleBlueprint("Standard", "Cabin", null, (Rotation45)8) and new ShipModuleBlueprint("Standard", "Cabin", "", Rotation45.Degrees0) currently differ in Equals, because null is not "", and in ModuleEquals, because 8 is not 0. Both still end up pointing the same way. Once the values are normalized, both store "" and Degrees0, so Equals and ModuleEquals both return true. The in-game module built from the first one keeps its prefab's binding instead of receiving null.

A second example is (Rotation45)(-1). Today it is stored as -1 and OffsetRotation gives -45 degrees. After normalization it is stored as seven steps, so OffsetRotation gives 315 degrees. The orientation is the same, and the value now matches a blueprint that was given seven steps directly.

I normalize in the constructor, not at each place that reads the fields. Normalizing at read time would mean handling the same two cases in Equals, ModuleEquals, OffsetRotation, CreateInGameModule and the Rotation and KeyBinding getters. Any new reader would have to remember to do it too. The class is immutable, so fixing the value once on the way in makes every later read correct. Clone and the two-argument constructor both go through the four-argument constructor, so they are covered without any change. Clone also stays a faithful copy, because normalizing an already-normal value leaves it unchanged.

I put the normalization in two small private static helpers, one per field, in a region of their own. The key binding helper maps null to string.Empty and leaves every other string alone. I do not trim whitespace or change case. A binding of " " might be deliberate, and judging it is not this change's job.

The rotation helper wraps the integer value into one turn. C#'s % keeps the sign of the left operand, so -1 % 8 is -1. A plain modulo would leave negative values negative, so the helper adds a full turn whenever the remainder is below zero. The turn length is eight steps, which follows from the 45-degree step that OffsetRotation already uses. I name both numbers as constants next to the fields, and OffsetRotation uses the degrees-per-step constant instead of a bare 45f. The helper assumes Rotation45 is probably a plain enum whose values run from zero in single steps. That is how OffsetRotation already treats it when it multiplies the integer value by the step size.

Some differences will be visible to callers. KeyBinding never returns null any more, and Rotation always lies within one turn. That also changes what ship saving writes: an out-of-range rotation is written back as its in-range equivalent, and a null binding is written as an empty string. The stored format itself is unchanged, since it is still a string and an int in the same order, and older files load into the same canonical values. Equals and ModuleEquals now return true for pairs that differ only by null versus empty binding or by whole turns of rotation. CreateInGameModule no longer overrides the prefab's key with null. Nothing changes for blueprints built the way the current callers build them, with the two-argument constructor or with in-range rotations and real strings.

Some comments become incomplete, so I extend them. The KeyBinding summary now says the property is never null and that a null argument is stored as empty. The Rotation property gets a summary saying it always lies within one turn. ModuleEquals' summary now notes that rotations differing by whole turns compare equal. The condition in CreateInGameModule can stay as it is, because after normalization "not empty" covers every case that should override the prefab.

Theme and name are not normalized. They pick a resource path, and mapping a null theme to empty would only turn one missing-prefab failure into another. That is a separate concern from the one fixed here.

Tests should pin down several cases. A blueprint built with a null binding reports an empty KeyBinding and Equals one built with "". A rotation of eight steps reports Degrees0 and ModuleEquals a Degrees0 blueprint. A rotation of minus one step reports the same value as seven steps. Clone of a normalized blueprint Equals the original. A blueprint with a real binding and an in-range rotation keeps both unchanged.

@@ -9,6 +9,16 @@
 public class ShipModuleBlueprint : IEquatable<ShipModuleBlueprint>
 {
     #region Fields
+
+    /// <summary>
+    /// Degrees turned by one step of Rotation45.
+    /// </summary>
+    private const float DegreesPerStep = 45f;
+
+    /// <summary>
+    /// Steps of Rotation45 in a full turn; rotations that differ by whole turns are the same.
+    /// </summary>
+    private const int StepsPerTurn = 8;
 
     private readonly string theme;
     private readonly string name;
@@ -26,8 +36,8 @@
     {
         this.theme = theme;
         this.name = name;
-        this.keyBinding = keyBinding;
-        this.rotation = rotation;
+        this.keyBinding = NormalizeKeyBinding(keyBinding);
+        this.rotation = NormalizeRotation(rotation);
     }
 
     #region Properties
@@ -38,13 +48,18 @@
     }
 
     /// <summary>
-    /// The key that fires the module; empty keeps the binding of the module's prefab.
+    /// The key that fires the module; empty keeps the binding of the module's prefab. Never null:
+    /// a null binding given to the constructor is stored as empty.
     /// </summary>
     public string KeyBinding
     {
         get { return keyBinding; }
     }
 
+    /// <summary>
+    /// The rotation in steps of 45 degrees, always within a single turn: a rotation given to the
+    /// constructor beyond a full turn, or below zero, is wrapped into it.
+    /// </summary>
     public Rotation45 Rotation
     {
         get { return rotation; }
@@ -55,7 +70,7 @@
     /// </summary>
     public Quaternion OffsetRotation
     {
-        get { return Quaternion.Euler(0f, 0f, 45f * (int)rotation); }
+        get { return Quaternion.Euler(0f, 0f, DegreesPerStep * (int)rotation); }
     }
 
     #endregion
@@ -73,11 +88,38 @@
     }
 
     /// <summary>
-    /// The same module placed the same way; the key binding is not compared.
+    /// The same module placed the same way; the key binding is not compared. Rotations that
+    /// differ by whole turns were wrapped on construction and so compare equal.
     /// </summary>
     public bool ModuleEquals(ShipModuleBlueprint other)
     {
         return other != null && theme == other.theme && name == other.name && rotation == other.rotation;
+    }
+
+    #endregion
+
+    #region Normalization
+
+    /// <summary>
+    /// A missing key binding keeps the prefab's binding, the same as an empty one.
+    /// </summary>
+    private static string NormalizeKeyBinding(string keyBinding)
+    {
+        return keyBinding ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Wraps rotation into a single turn, so that minus one step becomes seven steps and eight
+    /// steps become none.
+    /// </summary>
+    private static Rotation45 NormalizeRotation(Rotation45 rotation)
+    {
+        int steps = (int)rotation % StepsPerTurn;
+        if (steps < 0)
+        {
+            steps += StepsPerTurn;
+        }
+        return (Rotation45)steps;
     }
 
     #endregion
